The editor treats the identity server user and the workflow user as one unit when it reads them. If the first read fails, the workflow user is never read, and a failed read leaves the previous username on display, even right after that user was replaced. Each user should load on its own. A user that cannot be read should show an empty box and count as empty, distinct from "none set". After a change, only the changed user should be read again. A load should still raise at most one error dialog, with every failure traced.

The editor manages two settings that have nothing to do with each other beyond sharing a screen: the user impersonated for the identity server and the one for the workflow. LoadDetails nevertheless reads them inside a single try block, identity server first. The comment ahead of the workflow call admits half of the consequence: if the second read throws, the first pair of values is new and the second pair is old.

The other half is worse. When the identity server read throws, control goes straight to the catch block, and the workflow read never happens. An operator who only cares about the workflow user gets nothing for it, although that setting may be perfectly readable. LoadDetails also runs at the end of the constructor, so this can happen the first time the editor opens.

The second weakness is what stays on screen after a failure. The catch block traces the exception and shows a dialog, but it touches neither the text boxes nor the properties. Whatever was loaded before remains, and nothing distinguishes it from a value that has just been read. The change dialog then receives that stale property as the current user.

This matters most directly after a change. The identity server handler writes the chosen user, calls LoadDetails to show what was stored, and then displays the restart warning. If the re-read fails, the box still names the user who has just been replaced, while the warning tells the operator to restart for the new one. The two messages contradict each other.

Take a first opening where the identity server read throws and the stored workflow user is "svc-flow". Under the present lines the load assigns neither box, and both properties keep their initial null. Under the new lines the identity server box and property become empty, the workflow box shows "svc-flow", WorkflowImpersonatedUser holds the same text, and one dialog reports the identity server error.

Now take a change from "svc-old" to "svc-new" where the write succeeds and the read after it throws. Today the box keeps "svc-old" and the property does too, so the next change dialog is told that "svc-old" is current. With the new behaviour both are empty after the failure. That is less information, but none of it is false, and a later refresh can fill the box again.

My approach is to give each identity its own read method with its own try and catch. Each one fills its box and property on success and returns null; on failure it traces the exception, empties its box and property and returns the exception. LoadDetails simply calls both and decides what to show. The value handling inside the success branches stays as it is, including SettingsResources.None for a workflow user that is not set.

Wrapping the second call in a nested try within LoadDetails would be a smaller step, but it would not serve the change handlers. They need to refresh one user without touching the other, and that requires a piece of code that reads exactly one. A shared method taking delegates for the getter and the setters is also possible, yet with only two identities it would hide two simple reads behind a fair amount of plumbing.

Returning the exception instead of opening the dialog inside each read method is deliberate. If the repository is unreachable, both reads probably fail for the same reason, and two modal dialogs in a row would be a nuisance. With the errors in hand, LoadDetails shows the first one that is not null. Both are traced already, and two empty boxes tell the operator that both reads failed. It also means both boxes are settled before any dialog covers them.

An empty box has to mean something different from a missing setting, because "nobody is impersonated" and "I could not find out" lead to different actions. SettingsResources.None already stands for the former, so an empty box is free for the latter. A worded placeholder would be clearer still, but it would need a new localized resource, and a hard-coded English string would sit badly beside the others. The properties use an empty string in both cases, which the change dialog already receives when no user is set.

I do not block the change buttons after a failed read. A stored identity that can no longer be read may be exactly what the operator wants to replace, so the dialog should still open, with no current user supplied. Storing a new user is then a way out of the broken state.

In the change handlers I replace the full reload with a read of the identity just written. A workflow failure has no business interrupting an identity server change, or emptying a box the operator did not touch. The cost is that a workflow user altered elsewhere in the meantime is no longer picked up as a side effect; Refresh still reads both. Since the read methods catch their own errors, the restart warning continues to appear after a failed re-read, which is right because the write has already succeeded.

The exception dialog for reads keeps its form: the same constructor arguments and the stack trace as its message text. It moves into a small method that does nothing when handed null, so callers can pass a result straight through. The public properties keep their names and types, and the constructor is untouched, so MiscNode, which creates the editor with its repository and that repository's runtime, needs no change. The comments describing the combined read and the full reload become false and have to follow the new behaviour.

A test should pin down four cases: the identity server read failing while the workflow succeeds, the reverse, both failing, and a successful write followed by a failing re-read. For each it should check both boxes and both properties, and for the double failure that two exceptions are traced but one dialog opens. The last case should also confirm that the other user is neither read nor cleared and that the restart warning still comes up. The runtime would probably need a substitute for this, and the modal dialogs make a manual check a reasonable companion.

@@ -2,10 +2,11 @@
  * Shows which user is impersonated for the identity server and which for the workflow, and lets an
  * operator replace either one. LoadDetails reads both identities from the runtime given to the
  * constructor, puts each username in a read-only text box and copies it into a public property.
+ * Each identity is read on its own, so a failed read empties only its own box and property.
  * The two change handlers open frmChangeImpersonatedUser with that stored username, write the
- * chosen membership user back through the runtime, reload the display and warn that a restart is
- * needed. Errors from reading or writing are traced and shown in an exception dialog instead of
- * being thrown to the caller.
+ * chosen membership user back through the runtime, re-read that identity and warn that a restart
+ * is needed. Errors from reading or writing are traced and shown in an exception dialog instead of
+ * being thrown to the caller; when both reads of one load fail, only the first error is shown.
  */
 using System;
 using Talmerex.VisualGuard.Common.UI;
@@ -36,12 +37,34 @@
             LoadDetails();
         }
         /// <summary>
-        /// Holds the username last read, or an empty string when none is set, while the text box
-        /// shows SettingsResources.None; the change dialog receives this value as the current user.
+        /// Holds the username last read, or an empty string when none is set or the last read
+        /// failed. The text box shows SettingsResources.None in the first case and stays empty in
+        /// the second; the change dialog receives this value as the current user.
         /// </summary>
         public string IdentityServerImpersonatedUser { get; set; }
+        /// <summary>
+        /// Follows the same rules as IdentityServerImpersonatedUser, for the workflow.
+        /// </summary>
         public string WorkflowImpersonatedUser { get; set; }
+
+        /// <summary>
+        /// Reads both identities, going on to the workflow even when the identity server fails.
+        /// </summary>
         private void LoadDetails()
+        {
+            // Both reads finish before a dialog opens, so both boxes are settled behind it.
+            Exception identityServerError = ReadIdentityServerUser();
+            Exception workflowError = ReadWorkflowUser();
+            // One dialog is enough when both fail: each error is already traced, and the empty
+            // boxes show which reads failed.
+            ShowReadError(identityServerError ?? workflowError);
+        }
+
+        /// <summary>
+        /// Reads the identity server's user into its text box and property. Returns null on
+        /// success, or the error, already traced, when the read fails.
+        /// </summary>
+        private Exception ReadIdentityServerUser()
         {
             using (new WaitCursor())
             {
@@ -60,9 +83,29 @@
                         txtIdentityServerImpersonatedUser.Text = ImpersonatedUser.Username;
                         IdentityServerImpersonatedUser = ImpersonatedUser.Username;
                     }
-                    // Read after the identity-server part, so if this call throws, the
-                    // identity-server box and property already hold new values while the workflow
-                    // ones keep their old ones.
+                    return null;
+                }
+                catch (Exception exception)
+                {
+                    VGTrace.TraceException(exception);
+                    // Emptied so that a username from an earlier read is not taken for the stored
+                    // one.
+                    txtIdentityServerImpersonatedUser.Text = string.Empty;
+                    IdentityServerImpersonatedUser = string.Empty;
+                    return exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for the workflow's user what ReadIdentityServerUser does for the identity server's.
+        /// </summary>
+        private Exception ReadWorkflowUser()
+        {
+            using (new WaitCursor())
+            {
+                try
+                {
                     var workflowusername = _runtime.WorkFlow.GetWorkFlowImpersonatedUserIdentity();
 
                     if (workflowusername == null)
@@ -75,20 +118,34 @@
                         txtWorkflowImpersonatedUser.Text = workflowusername.Username;
                         WorkflowImpersonatedUser = workflowusername.Username;
                     }
+                    return null;
                 }
                 catch (Exception exception)
                 {
                     VGTrace.TraceException(exception);
-                    // Shows the stack trace as the dialog's message text; the editor stays open
-                    // with whatever values were loaded before the failure.
-                    UnhandledExceptionForm unhandledExceptionForm = new UnhandledExceptionForm(exception, true)
-                    {
-                        MessageText = exception.StackTrace
-                    };
-                    unhandledExceptionForm.ShowDialog();
-                }
-            }
-        }
+                    txtWorkflowImpersonatedUser.Text = string.Empty;
+                    WorkflowImpersonatedUser = string.Empty;
+                    return exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error returned by one of the read methods; does nothing when it is null.
+        /// </summary>
+        private void ShowReadError(Exception exception)
+        {
+            if (exception != null)
+            {
+                // Shows the stack trace as the dialog's message text; the editor stays open.
+                UnhandledExceptionForm unhandledExceptionForm = new UnhandledExceptionForm(exception, true)
+                {
+                    MessageText = exception.StackTrace
+                };
+                unhandledExceptionForm.ShowDialog();
+            }
+        }
+
         private void btnChangeIdServerUser_Click(object sender, EventArgs e)
         {
             frmChangeImpersonatedUser fr = new frmChangeImpersonatedUser( _repository, _runtime, ImpersonatedUserType.IdentityServer, IdentityServerImpersonatedUser);
@@ -102,10 +159,10 @@
                     {
                         _runtime.IdentityServers.SetIdentityServerImpersonatedUserIdentity(fr.SelectedImpersonatedUser.EngineMembershipUser);
                         
-                        // Re-reads from the runtime so the display shows what was stored.
-                        // LoadDetails catches its own errors, so the restart warning still appears
-                        // if this reload fails.
-                        LoadDetails();
+                        // Re-reads only this user so the display shows what was stored and the
+                        // workflow user is left alone. ReadIdentityServerUser catches its own
+                        // errors, so the restart warning still appears if this read fails.
+                        ShowReadError(ReadIdentityServerUser());
                         System.Windows.Forms.MessageBox.Show(SettingsResources.RestartMessageForIdServerUser, SettingsResources.ChangeImpersonatedUser, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     }
                     catch (Exception exception)
@@ -120,6 +177,7 @@
 
         /// <summary>
         /// Re-reads both identities from the runtime, discarding nothing but the displayed values.
+        /// An identity that cannot be read ends up empty; the other one is still refreshed.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -140,7 +198,7 @@
                     try
                     {
                         _runtime.WorkFlow.SetWorkFlowImpersonatedUserIdentity(fr.SelectedImpersonatedUser.EngineMembershipUser);
-                        LoadDetails();
+                        ShowReadError(ReadWorkflowUser());
                         System.Windows.Forms.MessageBox.Show(SettingsResources.RestartMessageForWorfklowUser, SettingsResources.ChangeImpersonatedUser, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     }
                     catch (Exception exception)
